Counting the entries of a variable list can fail with the "user does not have table" error although the user owns the list, because letter case is compared by the server's current language. Ownership should be recognised under any language, and always for the exact stored name.

CountEntriesByFilterAsync first checks that the user owns a list with the requested name. The comparison is p.Name.ToLower() == tableName.ToLower(), and the two halves do not run in the same place. The left side depends on the row, so EF Core translates it to LOWER in SQL. The right side depends only on the argument, so EF Core evaluates it in the process and sends a parameter. There, ToLower() follows the current culture, while the database follows its collation, and nothing keeps the two in agreement.

Take a stored list called LIST and a request for LIST while the thread runs under tr-TR. The argument becomes "lıst" with a dotless i, while a database with a common Latin collation lowers the stored name to "list". AnyAsync returns false and the method throws the _General_UserDoesNotHaveTableWithName_0 exception, even though the name was passed exactly as stored. With the new condition the exact comparison already succeeds, and the lowered argument is "list" as well. A request for LIST against a stored "list" also passes under that culture, through the lowered comparison alone. "Sales" against "sales" gives "sales" on both sides before and after.

I lower the argument once with ToLowerInvariant, outside the lambda, so it is plain that this half runs in the process. Passing a StringComparison into the lambda is not an option, since EF Core does not translate those overloads. Lowering alone still leaves letters where .NET and SQL Server may disagree, such as the dotted capital İ, so I also accept p.Name == tableName. That covers anyone who sends the stored spelling back, which is probably the usual case. The filtering code calls this method when it has no parsed row count, and the signature and the exception stay as they are for it.

One trade-off remains: on a database with a Turkish collation, a request that differs from the stored name in the case of an I could match today under a Turkish thread culture and would no longer do so; the exact spelling still works there. A test should set CurrentCulture to tr-TR and count a list named LIST by "LIST", count one stored as "list" by "LIST", and confirm that a name the user does not own still throws. It needs a real SQL Server, since an in-memory provider would not reproduce the collation side.

@@ -1,8 +1,9 @@
 /*
  * Counts the rows of a user's variable-list table, either all rows, the rows matching a filter, or
- * the rows outside it. The user must first own a list with the given name, then a dedicated
- * connection is opened and BuildStrictFilterWhereClauseAsync turns filterParams into a clause. A
- * single scalar COUNT query runs on that connection.
+ * the rows outside it. The user must first own a list with the given name, where letter case is
+ * ignored independently of the current culture. Then a dedicated connection is opened and
+ * BuildStrictFilterWhereClauseAsync turns filterParams into a clause. A single scalar COUNT query
+ * runs on that connection.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -22,8 +23,13 @@
 {
 	public async Task<int> CountEntriesByFilterAsync(string tableName, int userId, string? filterParams, bool invert)
     {
-        // Names are lowercased on both sides, so "Sales" matches "sales".
-        if (!await GetUserSharedVariableListsQuery(userId).AnyAsync(p => p.Name.ToLower() == tableName.ToLower()))
+        // Names are lowercased on both sides, so "Sales" matches "sales". The stored name is lowered
+        // by the database and the requested one here, so the latter must not follow the current
+        // culture: Turkish would turn "LIST" into "lıst". The exact stored spelling always matches.
+        var loweredTableName = tableName.ToLowerInvariant();
+        var ownsList = await GetUserSharedVariableListsQuery(userId)
+            .AnyAsync(p => p.Name == tableName || p.Name.ToLower() == loweredTableName);
+        if (!ownsList)
         {
             throw new Exception(ResourcesHelper.GetValue("_General_UserDoesNotHaveTableWithName_0", tableName));
         }
